Qiwa's jet ends only when its configured time runs out. If it runs into a wall or ledge, the character hangs in mid-air against the obstacle, with vertical speed pinned to zero, until the timer expires. That looks broken and leaves the player waiting on a skill that has already failed.

We want a setting on the character, tunable next to the bend time, that lets a jet give up after being held up for a chosen time and go on to its usual landing phase. Unless someone sets it, jets must last exactly as long as today.

The skill runs as three phases: BEND stops forward motion, JET flies level at JetSpeed, and LAND waits for ground contact. The only way from JET to LAND is the comparison of currentStateTime with the JetTime attribute. Nothing in that condition asks whether the character is actually getting anywhere.

That matters because of what JET does to the velocity. After NormalStateSpeed has run, y is set to 0, so gravity has no visible effect while the phase lasts. In open air this is the intended level flight. Against an obstacle the forward speed achieves nothing and the zeroed y keeps the character from dropping, so it sticks to the obstacle until the clock runs out.

A concrete case: take JetSpeed 10, JetTime 1.0 and a wall reached 0.3 seconds into the jet. Under the present condition the character stays in JET for the remaining 0.7 seconds, at the same height, making no headway. A longer JetTime makes the wait longer, so the attribute that makes the skill stronger also makes this failure worse.

What I want is a second reason to leave JET: the jet has been held up continuously for a chosen time. LAND is the right destination, because it already is the phase that follows a jet and it waits for the ground. A jet that gives up then goes through the same exit as one that finishes, and no new sub-state is needed.

The question is how to recognise a held-up jet. Reading the velocity back is tempting, but the velocity is something this class writes itself, and the base class's physics step probably touches it too, so it may show what was requested and not what happened. An overlap test ahead of the character would need a probe point and a layer mask set up on every prefab. Position is the honest measure: I compare how far the body moved since the previous jet step with how far its speed should have carried it.

TrackJetProgress does this once per physics step of the jet. It receives the final x speed of the step, after NormalStateSpeed has had its say, and keeps it with the current x. On the next step the distance moved is taken along the sign of that remembered speed, and the expected distance is its magnitude times Time.fixedDeltaTime. If the distance falls below a share of the expectation, the held-up time grows by one step; otherwise it returns to zero.

With JetSpeed 10, assuming NormalStateSpeed leaves it alone, and a fixed step of 0.02, the expected distance is 0.2 per step, and with the default share of 0.1 the threshold is 0.02. A free jet moves about 0.2 and its held-up time stays at 0. A jet against the wall moves about 0 and collects 0.02 per step. With _jetBlockedTime at 0.2 it gives up after about ten such steps, so the wall hit at 0.3 seconds leads to LAND at roughly 0.5 instead of 1.0.

Requiring a continuous hold is deliberate. A jet that clips a corner for one or two steps and then carries on should not be cut short, and resetting the total on any good step gives exactly that. The share lets slow but real progress pass: scraping along at 0.05 per step in the same example is above 0.02 and does not count as held up. A share of 1 or more would be a misuse, since ordinary rounding could then condemn a free jet, so the comment on _jetBlockedRate says to keep it between 0 and 1.

Two small cases need care. The first step of a jet has nothing to compare with, because no position is recorded during BEND, so it only records its position and speed. And if NormalStateSpeed brings the speed down to zero, the character is not trying to move, so an expected distance of 0 never counts as held up. Being pushed backwards gives a negative distance and does count, which is what I want from something that blocks the jet.

The record of one jet must not leak into the next, or a second skill could inherit held-up time and give up at once. ChangeState already resets the sub-state on every call, and entering SKILL always starts at BEND, so clearing the progress there covers every fresh start of the skill. Tracking happens only in JET, so nothing accumulates between that reset and the moment the jet begins. Clearing it again at the switch from BEND to JET would be redundant.

The default is the part that protects existing content. _jetBlockedTime starts at 0, and IsJetBlocked answers false for anything not above 0, so the condition reduces to the JetTime comparison and jets keep their length. It is a public field like _bendTime, which means prefabs saved before it existed should pick up the initial value. A non-zero default would therefore silently alter every existing Qiwa, and that choice belongs to whoever tunes the character. I also prefer a field to a new config entry, because reading a key that existing character data lacks could well fail.

The timer is left alone when the jet ends early. The existing comment says LAND waits on ground contact rather than time, and that holds for both ways out of JET. The note in the BEND case is different: it says the jet ends when the reset timer reaches 1.0, which becomes an upper bound once an early end is possible, so its wording has to follow, as does the description at the top. AIController tests whether the current character is a QiwaCharacter and QiWaSkillButton casts to it; neither is disturbed by new members. If the AI plans around a full JetTime, that should be checked before the setting is switched on for AI-driven characters.

Two limits are worth knowing. The held-up time is summed in floats by whole steps, so the exit can come one step later than the nominal value, and the transition itself is evaluated in LateUpdate, so it lands on a frame boundary. And once in LAND the character is back under normal speed handling, which may still press it against the wall while it falls; this work only stops the jet from holding it up there.

A play-mode test should pin down four things. With the setting at 0, a jet into a wall leaves JET only once JetTime has passed. With 0.2 it reaches LAND well before JetTime and starts to fall. A free jet with the same setting still lasts the full JetTime. And a second skill started after a blocked one gets its own full allowance.

@@ -1,9 +1,10 @@
 /*
  * Qiwa character whose skill is a sub-state machine within CharacterState.SKILL. BEND stops
- * forward motion for _bendTime, JET flies level at JetSpeed for JetTime, and LAND waits for ground
- * contact before switching to the LAND state. FixedUpdate applies each sub-state's velocity,
+ * forward motion for _bendTime, JET flies level at JetSpeed for JetTime, or for less when an
+ * obstacle holds it up for _jetBlockedTime, and LAND waits for ground contact before switching to
+ * the LAND state. FixedUpdate applies each sub-state's velocity and measures the jet's progress,
  * LateUpdate runs the transitions on the shared currentStateTime, and every ChangeState call
- * resets the sub-state.
+ * resets the sub-state and that progress.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 
         public float _bendTime = 0.3f;      // 弯腰蓄力的时间
 
+        // How long an obstacle may hold up the jet without a break before the jet gives up and
+        // goes on to LAND. 0 or less turns this off, and the jet always lasts for JetTime.
+        public float _jetBlockedTime = 0f;
+
+        // A physics step counts as held up when the character covers less than this share of the
+        // distance its speed should have given it. Keep it between 0 and 1.
+        public float _jetBlockedRate = 0.1f;
+
+        // Position and x speed of the previous jet step, valid only if _jetStepRecorded is set.
+        protected bool _jetStepRecorded = false;
+        protected float _jetStepX = 0f;
+        protected float _jetStepSpeed = 0f;
+
+        // Time the jet has been held up without a break.
+        protected float _jetBlockedElapsed = 0f;
+
         public QiwaCharacter() : base()
         {}
 
@@ -60,6 +77,8 @@
                 // jet flies level while x can still be adjusted.
                 NormalStateSpeed(ref velocity);
                 velocity.y = 0;
+                // Tracked with the final x speed, after NormalStateSpeed may have adjusted it.
+                TrackJetProgress(velocity.x);
             }
             else {
                 // The LAND and NULL sub-states use normal speed handling.
@@ -93,6 +112,9 @@
         {
             base.ChangeState(state);
 
+            // Held-up time of an earlier jet must not count against the next one.
+            ResetJetProgress();
+
             if (state == CharacterState.SKILL) {
                 // Entering SKILL always starts at BEND; any other state sets NULL.
                 _qiWaSkillState = QiWaSkillState.SKILL_STATE_BEND;
@@ -105,6 +127,45 @@
             }
         }
 
+        protected void ResetJetProgress()
+        {
+            _jetStepRecorded = false;
+            _jetStepX = 0f;
+            _jetStepSpeed = 0f;
+            _jetBlockedElapsed = 0f;
+        }
+
+        // Runs once per physics step of the jet. speed is the x speed this step is about to apply;
+        // the distance it really gives is judged on the next step.
+        protected void TrackJetProgress(float speed)
+        {
+            float currentX = Rigidbody.position.x;
+
+            // The first step of a jet has nothing to compare with and is only recorded.
+            if (_jetStepRecorded) {
+                // Measured along the jet's direction, so being pushed back is held up as well.
+                float moved = (currentX - _jetStepX) * Mathf.Sign(_jetStepSpeed);
+                float expected = Mathf.Abs(_jetStepSpeed) * Time.fixedDeltaTime;
+
+                // With no speed there is no progress to expect, so nothing is holding the jet up.
+                if (expected > 0f && moved < expected * _jetBlockedRate) {
+                    _jetBlockedElapsed += Time.fixedDeltaTime;
+                }
+                else {
+                    _jetBlockedElapsed = 0f;
+                }
+            }
+
+            _jetStepRecorded = true;
+            _jetStepX = currentX;
+            _jetStepSpeed = speed;
+        }
+
+        protected bool IsJetBlocked()
+        {
+            return _jetBlockedTime > 0f && _jetBlockedElapsed >= _jetBlockedTime;
+        }
+
         protected void QiWaSkillStating()
         {
             // _runOver ends the skill into IDLE before any other check.
@@ -121,14 +182,16 @@
             case QiWaSkillState.SKILL_STATE_BEND:
                 // Resetting currentStateTime here makes JetTime count from the start of the jet.
                 // With _bendTime 0.3 and JetTime 1.0, the jet ends when the reset timer reaches
-                // 1.0.
+                // 1.0 at the latest; a blocked jet can end sooner.
                 if (currentStateTime >= _bendTime) {
                     _qiWaSkillState = QiWaSkillState.SKILL_STATE_JET;
                     currentStateTime = 0;
                 }
                 break;
             case QiWaSkillState.SKILL_STATE_JET:
-                if (currentStateTime >= CharacterAttr["JetTime"].AsDouble()) {
+                // JET pins y to 0, so a jet stuck at an obstacle would hang there until JetTime
+                // is over. IsJetBlocked lets it drop early when _jetBlockedTime is set.
+                if (currentStateTime >= CharacterAttr["JetTime"].AsDouble() || IsJetBlocked()) {
                     // The timer is not reset here, because LAND waits on ground contact rather
                     // than time.
                     _qiWaSkillState = QiWaSkillState.SKILL_STATE_LAND;
